Playback can only run straight through a recording. Once the time passes the recorded length it is pinned there and playback stops, so studying a short moment means stopping, seeking and starting again by hand. A caller should be able to mark a section of the recording and have it repeat without a break, forwards or backwards, with no automatic stop at its edges and a notification on each repeat. Playback started outside the section should play normally until it gets there. Recording, pausing and stopped seeking must not be affected. Cleaning the timeline forgets the section, and without one everything behaves as today.

SetTime takes the shared time and status by reference, corrects them and hands the time to the tracks. Its only notion of a boundary is the recording itself: a negative time is set to 0, and a time above maxTime while not recording is set to maxTime with the status going to Stopped and OnAutoStop raised. Nothing lets playback carry on from another point, so a repeat has to be driven from outside after everything has already stopped.

Doing it outside is awkward. The handler subscribes to OnAutoStop and passes its own playType, currentTime and maxTime by reference, so a listener that wants to repeat has to undo a stop that has already reached the tracks through UpdateStatus. It also only helps at the end of the recording, not at 5 seconds into a 10 second one. The correction belongs where the time is already corrected, before the clamping, so that neither the status nor the tracks ever see a stop.

I want a region with two points rather than a plain repeat flag. A flag would cover only the whole recording, while a region covers both: a start of 0 and an end beyond the recorded length repeats everything, because the end is cut to maxTime at each step. Cutting it at use rather than when the region is set also means Timeline does not have to store the recorded length, which only arrives as an argument to SetTime.

The harder question is when to wrap. Wrapping every time that lies outside the region would be simplest, but with a region from 3 to 5 a playback starting at 0 would be thrown into the region on its first step. What I want is to wrap only when playback leaves the region. That requires the time of the previous step, so I keep it in lastTime and wrap when lastTime was inside and the new time is not.

PlayType could perhaps tell the direction, but comparing with the previous time makes that unnecessary. A time that leaves at either edge is reduced by Mathf.Repeat over the region length, which gives a non-negative remainder for negative input too. So one expression serves forward and backward play, and it keeps the overshoot instead of snapping to the edge, so the repeated section does not drift by part of a step each round.

Take maxTime 10, a region from 3 to 5, and a step from 5 to 5.02. Today 5.02 is just an ordinary time and goes to the tracks as it is. With the region, the offset from the start is 2.02, the remainder over a length of 2 is 0.02, and the tracks get 3.02. Going backwards from 3 to 2.98, the offset is -0.02, the remainder is 1.98, and the tracks get 4.98.

Now take a region from 0 to 20 on the same recording. The usable end is 10. Today a step to 10.02 becomes 10 and Stopped, with OnAutoStop raised. With the region it becomes 0.02, the status is left alone, and the clamping branch is not reached because the time is no longer above maxTime. The comment in that branch has to say that a loop may act first, since its claim about playing past the end is otherwise too broad.

Rounding deserves one guard. Start plus remainder could land a hair above the end in single precision, and if that end is maxTime the clamp right below would stop playback after all. Taking the smaller of the result and the end closes that gap. A region shorter than one step is fine, since the remainder does not care how many lengths were skipped.

Degenerate regions must not divide by zero or trap playback. I accept the two points in either order and raise negative ones to 0; if they then coincide, there is no loop. If the region starts at or after maxTime, the usable length is zero or less, the wrap declines, and the ordinary stop applies. Recording never wraps, because there the time defines maxTime. Stopped never wraps either, so seeking while stopped goes where the caller puts it.

The previous time needs care wherever it could go stale. SetTime returns early while paused, and while stopped without initReader, and a caller may move the time meanwhile; recording currentTime before that return means resuming elsewhere is not mistaken for leaving the region. InitPlayer resets lastTime to -1, which lies in no region, since a new playback probably starts again from 0 while the old time may still be inside. A jump out of the region during running playback does get pulled back in, which I accept: ClearLoop is the way out.

Listeners get an OnLoop event, parallel to OnAutoStop. I assign currentTime before raising it, so that a listener reading the shared time through the handler sees the wrapped value. The tracks receive it right afterwards through FixedUpdateTime. Clean drops the region, because it refers to moments in tracks that are being let go. HasLoop lets an interface show whether one is active.

One thing still has to be checked outside this class: whether each track copes with the time jumping back during playback. They probably do, since seeking already moves the time freely, but a track that only searches onwards from its last key would need attention. I would not call InitReader or ResetReader on every wrap to paper over that, because it could carry costs or side effects I have not established.

Tests can use a fake IReplayable that records the times and statuses it gets. They should pin down the values above in both directions, one OnLoop per wrap with no OnAutoStop, a start at 0 with a region from 3 to 5 passing 0.02 through untouched, and resuming at 8 after a pause inside the region without a wrap. They should also cover a region beyond the recorded length, coinciding points, and the unchanged stop at 10 for 10.02 when no region is set or after Clean.

@@ -10,6 +10,17 @@
 {		
 	public event System.Action OnAutoStop;
 	
+	// Raised each time playback leaves the loop region and is brought back into it.
+	public event System.Action OnLoop;
+	
+	public bool HasLoop { get; private set; }
+	
+	private float loopStart;
+	private float loopEnd;
+	
+	// Time of the previous step, or -1 when a playback has not made a step yet.
+	private float lastTime = -1f;
+	
 	private List<IReplayable> timelines;
 
 	public bool initReader;
@@ -33,6 +44,9 @@
 
 	public void InitPlayer()
 	{
+		// A new playback must not look like one that has just left the loop region.
+		lastTime = -1f;
+		
 		for( int i = 0; i < timelines.Count; i++ )
 		{
 			timelines[i].InitReader();
@@ -45,6 +59,9 @@
 		{
 			timelines[i].ResetReader();
 		}
+		
+		// The region refers to moments of the tracks that are dropped here.
+		ClearLoop();
 		
 		FlushTimelines();
 	}
@@ -65,16 +82,74 @@
 
 	public void Remove( IReplayable timeline ){
 		timelines.Remove( timeline ) ;
+	}
+	
+	// Repeats the part of the recording between the two times, given in either order. An end
+	// beyond the recorded length counts as the recorded length, so 0 and float.MaxValue repeat
+	// the whole recording. Two equal times leave no loop.
+	public void SetLoop( float from, float to )
+	{
+		loopStart = Mathf.Max( 0f, Mathf.Min( from, to ) );
+		loopEnd = Mathf.Max( 0f, Mathf.Max( from, to ) );
+		HasLoop = loopEnd > loopStart;
+	}
+	
+	public void ClearLoop()
+	{
+		HasLoop = false;
+		loopStart = 0f;
+		loopEnd = 0f;
+	}
+	
+	// Brings a playing time that has just left the loop region back in at the other side, and
+	// returns whether it did. Playback that has not reached the region yet is left alone.
+	private bool WrapTime( PlayType type, float maxTime, ref float time )
+	{
+		if( !HasLoop || type == PlayType.Recording || type == PlayType.Stopped )
+		{
+			return false;
+		}
+		
+		float end = Mathf.Min( loopEnd, maxTime );
+		float length = end - loopStart;
+		
+		if( length <= 0f )
+		{
+			return false;
+		}
+		
+		bool wasInside = lastTime >= loopStart && lastTime <= end;
+		bool isInside = time >= loopStart && time <= end;
+		
+		if( !wasInside || isInside )
+		{
+			return false;
+		}
+		
+		// Keeps the overshoot: with a loop from 3 to 5, 5.02 becomes 3.02 and 2.98 becomes 4.98.
+		// Min guards against rounding past the end.
+		time = Mathf.Min( end, loopStart + Mathf.Repeat( time - loopStart, length ) );
+		return true;
 	}
 	
 	public void SetTime ( ref PlayType type, ref float currentTime, ref float maxTime ) {										
 		// Skips the step while paused, and while stopped until TimelineHandler.StartReading sets
 		// initReader; InitRecorder clears it again.
 		if ( type == PlayType.Paused || (type==PlayType.Stopped && !initReader) ){
+			// The caller may move the time meanwhile; that is not leaving the loop region.
+			lastTime = currentTime;
 			return ;
 		}
 		
 		float currentTime1D = currentTime ;
+		
+		if( WrapTime( type, maxTime, ref currentTime1D ) ) {
+			currentTime = currentTime1D;
+			
+			if( OnLoop != null ) {
+				OnLoop();
+			}
+		}
 		
 		if ( currentTime1D < 0f ) { 					
 			currentTime = 0f;						
@@ -83,7 +158,8 @@
 			UpdateStatus( type ) ;				
 		}else if ( type != PlayType.Recording && currentTime1D > maxTime ) {
 			
-			// Playing past the end stops at maxTime and raises OnAutoStop. For example, maxTime 10
+			// Unless a loop has wrapped the time above, playing past the end stops at maxTime and
+			// raises OnAutoStop. For example, maxTime 10
 			// and time 10.02 in Forward become 10 and Stopped, and the tracks then read the last
 			// frame.
 			currentTime = maxTime ;					
@@ -103,6 +179,8 @@
 			}
 		}
 		
+		lastTime = currentTime;
+		
 		FixedUpdateTime ( currentTime ) ;										
 	}
 
